When a report is e-mailed from this dialog, the sender is left with no file showing what was sent. The dialog already produces the PDF on OK, then closes without offering to keep it. Let the user optionally keep a copy of the PDF in a place they choose, with a sensible suggested name. The copy should appear only once the e-mail has gone out. Trouble saving it must never look like a failed send or lead to a second message; the user should be able to choose another place. Without a copy requested, sending works as today.

The OK handler already does most of the work this feature needs. It creates a MemoryStream, calls r.Export(pdf, stream), and then uses the same pdf object as the email's Export. After email.SendEmail(r) it shows the success message and goes straight to DialogResult = DialogResult.OK. The bytes in the stream are never handed to the user, so a finished PDF sits in memory and is lost when the dialog closes. Someone who wants to keep what went out has to produce the file by another route.

The cheapest source for a copy is therefore that stream. I could run a separate export to a file, but that renders the report once more and gives one more place where settings can drift apart. The stream comes from the same report and the same export object as the message, so it is the natural thing to write. MemoryStream.ToArray returns the whole content regardless of the current position, so I need no rewinding.

The next question is when to write. Writing before the send is tempting, because a bad location would show up early. But then a failed send leaves a file on disk that claims to be a copy of something sent, and a user who corrects the data and retries meets their own leftover. Writing after SendEmail returns means the file exists only if the send did not throw, which is what a copy of a sent report should mean.

Writing afterwards brings its own danger. The handler runs inside a try, and its catch is meant for a send that did not work. If a write error such as a full disk or a locked file reached that catch, the user would be treated as if nothing had been sent, would press OK again, and the recipient would get a second message. So write errors have to be handled inside the saving step itself, and the dialog must still end with DialogResult.OK.

For that I want a small SaveCopy method which tries File.WriteAllBytes, and on failure logs the exception message, tells the user that the e-mail was sent but the copy was not saved, and opens the file picker again. Choosing another file retries the write; cancelling gives up on the copy. In both cases control returns to the handler and the dialog closes with OK. Simply closing after the first failure would be shorter, but the bytes are still in memory at that moment, and it is the last chance to keep them.

The location should come from a SaveFileDialog rather than a typed path. A typed path needs checks for illegal characters, missing folders and an existing file, and each needs its own message. By default the standard dialog requires an existing folder and asks before overwriting. So the box that shows the path is a plain TextBox set to ReadOnly. I also set RestoreDirectory, because the picker can otherwise move the process's current directory, and code elsewhere may probably rely on relative paths.

On the form this becomes one row: a checkBox2 captioned "Zapisz kopię PDF", the read-only tbCopyPath, and a small button for changing the place. Ticking the box with no path opens the picker at once, and cancelling unticks it. The button fills the path and ticks the box. This gives a simple rule: a ticked box always has a path, so the OK handler needs no extra check before sending. Unticking keeps the path but greys it out, so ticking again does not repeat the question.

There is a small recursion in the CheckedChanged handler. When the user cancels, it sets Checked to false, which raises the event again. The nested call sees an unticked box, skips the picker and sets tbCopyPath.Enabled to false; the outer call then returns. When the button sets Checked to true, the path is already there, so the picker does not open twice. The order inside btnCopyPath_Click matters for that reason: text first, tick second.

The suggested name comes from the subject, since that is how the sender already describes the report. On Windows a subject such as "Faktura 12/2024" contains a character that a file name cannot hold, so every character from Path.GetInvalidFileNameChars becomes an underscore and the suggestion is "Faktura 12_2024.pdf". An empty subject gives "raport.pdf". Names are cut at 80 characters before the extension, so a 120-character subject suggests 84 characters in total, which leaves room for the folder part of the path.

Taking two concrete cases through the handler: with the box unticked, a successful send today shows the message and closes with OK, and with the new code it does exactly that, because the only added step is behind checkBox2.Checked. With the box ticked and a writable path, today's code has nothing to offer, while the new code shows the same success message, writes the file and closes with OK. If that path is locked, the user sees the success message, then the notice about the copy, then the picker. SendEmail has run once in every one of these cases.

The row needs space. It goes into its own pPanel6, docked to the bottom of pPanelContent and 34 pixels high. Its y position of 328 is the present height of pPanelContent, so I raise that height from 328 to 362, the client height from 372 to 406, and the y position of pPanel1 from 336 to 370. pPanel4 then keeps its designed size of 426 by 193. Putting the row into pPanel4 instead would mean moving controls around the message box, which is more disturbance for the same result.

SaveSettings is true on this form, so the base dialog probably restores a remembered window size. A user with an older, smaller size would get the new row at the bottom and a slightly shorter area above it, which is acceptable. It is still worth checking whether the base class also restores check boxes. If it did, a restored tick without a path would open the picker on load, which is a nuisance but cannot lead to a send with an empty path.

The comments have to follow. The description at the top says the handler exports and sends, so it should also mention the optional copy and when it is written. The comment above r.Export explains only the attachment, and should say why the stream matters now. The one above DialogResult stays true about the send, but a reader should also learn that a copy that could not be saved does not keep the dialog open.

A test or a manual run should pin down five things. An unticked box leaves no file and behaves as before. A ticked box yields a readable PDF at the chosen path after a good send. A send that throws, for instance through an empty port, creates no file. A write failure followed by a cancelled picker still ends in DialogResult.OK with a single message sent. Finally, the name builder should be tried with an empty subject, one containing a slash, and one longer than 80 characters.

@@ -2,7 +2,9 @@
  * Emails a FastReport report as a PDF through an SMTP server. On load, the sender address, login
  * and password are filled from the current user's data, and the server, port and SSL flag from
  * database settings. The OK handler exports the report in r to PDF, builds a FastReport email
- * export from the form fields, and sends it. The caller must assign r before OK is pressed.
+ * export from the form fields, and sends it. The user can also ask for a copy of the PDF, which is
+ * written to a chosen file once the e-mail has gone out. The caller must assign r before OK is
+ * pressed.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
         public pTextBox tbEmailUser;
         public pTextBox tbEmailPassword;
         private pCheckBox checkBox1;
+        private pPanel pPanel6;
+        private pCheckBox checkBox2;
+        private System.Windows.Forms.TextBox tbCopyPath;
+        private System.Windows.Forms.Button btnCopyPath;
         private IContainer components = null;
 
         public dlgEmailReport()
@@ -84,6 +90,11 @@
             this.tbServer = new pComponents.pTextBox();
             this.pPanelContent = new pComponents.pPanel();
             this.pPanel4 = new pComponents.pPanel();
+            this.pPanel6 = new pComponents.pPanel();
+            this.checkBox2 = new pComponents.pCheckBox();
+            this.tbCopyPath = new System.Windows.Forms.TextBox();
+            this.btnCopyPath = new System.Windows.Forms.Button();
+            this.pPanel6.SuspendLayout();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.pCollapsePanel2.SuspendLayout();
@@ -93,7 +104,7 @@
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 336);
+            this.pPanel1.Location = new System.Drawing.Point(0, 370);
             this.pPanel1.Size = new System.Drawing.Size(434, 36);
             this.pPanel1.TabIndex = 1;
             // 
@@ -469,13 +480,14 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
             this.pPanelContent.Controls.Add(this.pPanel4);
+            this.pPanelContent.Controls.Add(this.pPanel6);
             this.pPanelContent.Controls.Add(this.pPanel5);
             this.pPanelContent.Controls.Add(this.pCollapsePanel2);
             this.pPanelContent.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pPanelContent.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
             this.pPanelContent.Location = new System.Drawing.Point(4, 4);
             this.pPanelContent.Name = "pPanel3";
-            this.pPanelContent.Size = new System.Drawing.Size(426, 328);
+            this.pPanelContent.Size = new System.Drawing.Size(426, 362);
             this.pPanelContent.TabIndex = 0;
             // 
             // pPanel4
@@ -494,11 +506,58 @@
             this.pPanel4.Size = new System.Drawing.Size(426, 193);
             this.pPanel4.TabIndex = 1;
             // 
+            // pPanel6
+            // 
+            this.pPanel6.Controls.Add(this.checkBox2);
+            this.pPanel6.Controls.Add(this.tbCopyPath);
+            this.pPanel6.Controls.Add(this.btnCopyPath);
+            this.pPanel6.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pPanel6.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
+            this.pPanel6.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
+            this.pPanel6.Location = new System.Drawing.Point(0, 328);
+            this.pPanel6.Name = "pPanel6";
+            this.pPanel6.Size = new System.Drawing.Size(426, 34);
+            this.pPanel6.TabIndex = 2;
+            // 
+            // checkBox2
+            // 
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Location = new System.Drawing.Point(9, 8);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new System.Drawing.Size(115, 18);
+            this.checkBox2.TabIndex = 0;
+            this.checkBox2.Text = "Zapisz kopię PDF";
+            this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
+            // 
+            // tbCopyPath
+            // 
+            this.tbCopyPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbCopyPath.Enabled = false;
+            this.tbCopyPath.Font = new System.Drawing.Font("Arial CE", 9F);
+            this.tbCopyPath.Location = new System.Drawing.Point(130, 6);
+            this.tbCopyPath.Name = "tbCopyPath";
+            this.tbCopyPath.ReadOnly = true;
+            this.tbCopyPath.Size = new System.Drawing.Size(250, 21);
+            this.tbCopyPath.TabIndex = 1;
+            // 
+            // btnCopyPath
+            // 
+            this.btnCopyPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyPath.Location = new System.Drawing.Point(386, 5);
+            this.btnCopyPath.Name = "btnCopyPath";
+            this.btnCopyPath.Size = new System.Drawing.Size(30, 23);
+            this.btnCopyPath.TabIndex = 2;
+            this.btnCopyPath.Text = "...";
+            this.btnCopyPath.UseVisualStyleBackColor = true;
+            this.btnCopyPath.Click += new System.EventHandler(this.btnCopyPath_Click);
+            // 
             // dlgEmailReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 372);
+            this.ClientSize = new System.Drawing.Size(434, 406);
             this.ControlBox = true;
             this.Controls.Add(this.pPanelContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -516,6 +575,8 @@
             this.pPanelContent.ResumeLayout(false);
             this.pPanel4.ResumeLayout(false);
             this.pPanel4.PerformLayout();
+            this.pPanel6.ResumeLayout(false);
+            this.pPanel6.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -533,6 +594,91 @@
             checkBox1.Checked = SettingsFromDB.RaportEmailSSL;
         }
 
+        /// <summary>
+        /// Ticking the box without a chosen file asks for one, so a ticked box always has a path.
+        /// </summary>
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox2.Checked && tbCopyPath.Text == "")
+            {
+                string path = AskCopyPath();
+                if (path == null)
+                {
+                    // Raises this event again, which disables the path box.
+                    checkBox2.Checked = false;
+                    return;
+                }
+                tbCopyPath.Text = path;
+            }
+            tbCopyPath.Enabled = checkBox2.Checked;
+        }
+
+        private void btnCopyPath_Click(object sender, EventArgs e)
+        {
+            string path = AskCopyPath();
+            if (path == null)
+                return;
+
+            // The path goes first, otherwise ticking the box would ask for it again.
+            tbCopyPath.Text = path;
+            checkBox2.Checked = true;
+        }
+
+        /// <summary>
+        /// Asks where to save the copy. Returns null when the user cancels.
+        /// </summary>
+        private string AskCopyPath()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Kopia wysłanego raportu";
+                dlg.Filter = "Pliki PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.RestoreDirectory = true;
+                dlg.FileName = BuildCopyName();
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name based on the subject of the message.
+        /// </summary>
+        private string BuildCopyName()
+        {
+            string name = tbSubject.Text.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > 80)
+                name = name.Substring(0, 80);
+            if (name == "")
+                name = "raport";
+            return name + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the copy after the e-mail has been sent. A failed write is handled here, so that
+        /// it is not taken for a failed send; the user can choose another file or give up.
+        /// </summary>
+        private void SaveCopy(byte[] data, string path)
+        {
+            while (path != null)
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(path, data);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    FileUtils.WriteInLogIMA("wyjatek: " + ex.Message);
+                    global::Utils.gf.pMessage("E-Mail został wysłany, ale nie udało się zapisać kopii PDF.\r\nWskaż inne miejsce zapisu.");
+                }
+                path = AskCopyPath();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -540,7 +686,8 @@
                 FastReport.Export.Pdf.PDFExport pdf = new FastReport.Export.Pdf.PDFExport();
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 // The same pdf export object is passed as the email's Export below, so the message
-                // carries the report as PDF.
+                // carries the report as PDF. The stream supplies the optional copy saved after the
+                // send.
                 r.Export(pdf, stream);
 
                 // Convert.ToInt32 throws on an empty or non-numeric port, which ends in the catch
@@ -566,8 +713,14 @@
 
                 DialogResult dialogResult = global::Utils.gf.pMessage("E-Mail został wysłany prawidłowo!");
 
+                if (checkBox2.Checked)
+                {
+                    SaveCopy(stream.ToArray(), tbCopyPath.Text);
+                }
+
                 // Setting DialogResult closes the modal dialog with OK only after the send
-                // succeeds.
+                // succeeds. A copy that could not be saved does not keep the dialog open, because
+                // pressing OK again would send the e-mail twice.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
